Device kinds and hardware replacement results each have a fitting picture in the add-in's image list, but the enumerations offer no way to get from one to the other. The numbers do not agree, so a plain cast compiles and silently gives the wrong picture: a speaker comes out as the forbidden sign. Please provide one reliable way, usable inside the add-in, to find the image for any device kind and any replacement result, with no image for a value that is not defined. All existing members and their numbers must stay as they are.

ConfigurationDevice and ExecuteGetNewReplaceHardwareResult are both numbered from zero in their own order, and ImageListIndex is numbered after the pictures in an image list. The three have related members, but nothing connects them. Code that wants to show a picture next to a device kind or a replacement result has to build that connection itself, and the shortest way to do so, a cast through the number, is wrong without any warning from the compiler.

Two inputs show it. ConfigurationDevice.Speaker is 1, and 1 in ImageListIndex is Forbidden, so a cast turns a speaker into a prohibition sign when the right entry is Speaker, at 10. ExecuteGetNewReplaceHardwareResult.Canceled is 2, and a cast makes that Unknown. Success is the treacherous one: it is 0, and so is Checkmark, so a quick trial with a successful result looks fine and hides the fault in the other two.

Lining the numbers up is not an option. The header comment says that stored or cast integers keep their meaning only while the numbers stay unchanged, and the image list order probably depends on them too. The relation therefore has to be written out by name. I want it next to the enumerations, because whoever adds a device kind or a result is then already looking at the place where its picture is chosen.

I settle on two extension methods called ToImageListIndex, one for each source enumeration, in a small static class called ImageListIndexExtensions. A call reads naturally on the value, and the overload follows from its type. Converting by member name through the framework's enum parsing would be shorter for devices, since those names agree, but it would fail for results: Success, Failed and Canceled have no namesakes among the images. It would also tie correctness to spelling, so a switch that states each pair is plainer and is checked by the compiler. The class is internal, because ConfigurationDevice is internal as well and I see no need to widen what the add-in exposes.

With that in place, Speaker gives ImageListIndex.Speaker, which is 10, and the other five device kinds each give the image of the same name. For results, Success gives Checkmark, Failed gives Error, which is 5, and Canceled gives Cancel. Success keeps the number a cast would have produced, while Failed moves from Forbidden to Error. I prefer Error there because a failed replacement is something that went wrong, not something that is disallowed.

Two edge cases need a decision. An enum variable can hold a number that no member has, for instance one cast from an integer, and for that both methods return ImageListIndex.None. That is -1, the usual index for no image, and a missing picture seems a milder outcome than an exception while a list is being drawn. The other case is Canceled: Cancel has the same value as Warning, so a canceled result is shown with the warning picture. I cannot separate them without renumbering, so I say it in a comment beside that case instead of leaving it as a surprise.

The comments need to carry some of this as well. Each of the two source enumerations gets a short remark saying that its numbers differ from the image numbers, with one concrete clash, and pointing to ToImageListIndex, since the enumeration is where someone tempted to cast will look. The header speaks only of enumerations, so it gains a sentence about the new class. No existing member changes its name or number, so code that uses these types today gets what it got before. Any place that casts now would still have to be moved over to the new methods, and that remains to be checked separately.

A test should go through every defined ConfigurationDevice value and assert the image with the same name, which also catches a kind added later without a picture, because that would come back as None. For results it should pin all three pairs, with Failed and Canceled mattering most, as Success would pass even with a cast. One more assertion per method should feed in an undefined number, such as 99, and expect None.

@@ -1,7 +1,8 @@
 /*
  * Defines the add-in's enumerations, each with explicit values starting at zero, except
  * ImageListIndex, whose None is -1. Because the values are explicit, integers that are stored or
- * cast keep their meaning only while these numbers stay unchanged.
+ * cast keep their meaning only while these numbers stay unchanged. ImageListIndexExtensions finds
+ * the image for a device kind or a hardware replacement result.
  */
 namespace VideoOS.Administration.AddIn
 {
@@ -19,6 +20,8 @@
 
     internal enum ConfigurationDevice
     {
+        // These numbers differ from ImageListIndex, where 1 is Forbidden and Speaker is 10. Find the
+        // image with ToImageListIndex, not with a cast.
         Camera = 0,
         Speaker = 1,
         Microphone = 2,
@@ -65,6 +68,8 @@
 
     public enum ExecuteGetNewReplaceHardwareResult
     {
+        // These numbers differ from ImageListIndex, where 1 is Forbidden and Error is 5. Find the
+        // image with ToImageListIndex, not with a cast.
         Success = 0,
         Failed = 1,
         Canceled = 2,
@@ -117,6 +122,50 @@
         Metadata = 17,
     }
 
+    /// <summary>
+    /// Finds the image that stands for a value of another enumeration. A value that is not defined
+    /// there gives None.
+    /// </summary>
+    internal static class ImageListIndexExtensions
+    {
+        internal static ImageListIndex ToImageListIndex(this ConfigurationDevice device)
+        {
+            switch (device)
+            {
+                case ConfigurationDevice.Camera:
+                    return ImageListIndex.Camera;
+                case ConfigurationDevice.Speaker:
+                    return ImageListIndex.Speaker;
+                case ConfigurationDevice.Microphone:
+                    return ImageListIndex.Microphone;
+                case ConfigurationDevice.Metadata:
+                    return ImageListIndex.Metadata;
+                case ConfigurationDevice.Input:
+                    return ImageListIndex.Input;
+                case ConfigurationDevice.Output:
+                    return ImageListIndex.Output;
+                default:
+                    return ImageListIndex.None;
+            }
+        }
+
+        internal static ImageListIndex ToImageListIndex(this ExecuteGetNewReplaceHardwareResult result)
+        {
+            switch (result)
+            {
+                case ExecuteGetNewReplaceHardwareResult.Success:
+                    return ImageListIndex.Checkmark;
+                case ExecuteGetNewReplaceHardwareResult.Failed:
+                    return ImageListIndex.Error;
+                case ExecuteGetNewReplaceHardwareResult.Canceled:
+                    // Cancel equals Warning, so this is shown with the warning image.
+                    return ImageListIndex.Cancel;
+                default:
+                    return ImageListIndex.None;
+            }
+        }
+    }
+
     internal enum Messure
     {
         inches = 0,
